The only way to get a default hotkey back today is to rebuild the whole shared hotkey table, which throws away every other shortcut the user has customised. There is also no way to ask what the default key for one command is, or to get a full set of defaults, without clearing and refilling the table the program is using. Options and key-binding screens need to restore a single command's shortcut, or compare against the defaults, while leaving the rest of the user's bindings alone.

Right now the class offers exactly one operation on hotkeys: InitHotkeysList. It clears the static hotkeysList dictionary and adds every command name with its default Shortcut again. The constructor calls the same method after resetting the other static options, so constructing an instance is also a full reset.

The program hands that dictionary out by reference. At startup the main form calls DefaultSettings.InitHotkeysList() and then assigns hotkeysList = DefaultSettings.hotkeysList, so its own table is the same object. Any in-place change the user makes to a binding probably lands in DefaultSettings.hotkeysList too. After that, the shared table no longer describes the defaults. The only way to recover a default is InitHotkeysList, and because it starts with Clear, it resets every entry.

That is the gap. Suppose the user has rebound "Save" and "Print" and wants only "Save" back. Today the answer is to call InitHotkeysList, which sets "Save" to Shortcut.CtrlS but also sets "Print" back to Shortcut.CtrlP. It also resets every other custom binding, and both references see the result, because they share the object. Nothing lets a caller simply read the default for "Save" without this side effect.

I want three things. The first is a lookup of one command's default Shortcut. The second is a reset of one entry in a given table, with the others left alone. The third is a fresh copy of the full default table that a caller can compare against or restore from without touching the live one. All three need a source of defaults that nobody else can edit.

One option is to restructure InitHotkeysList so the list of adds fills a dictionary passed in as a parameter. The same code could then build either the shared table or a private one. That would change every one of the Add lines for no behavioural gain, and it makes the commands' defaults harder to scan. Another option is a const or readonly table next to the static fields. That would mean listing every name and key a second time, which repeats the duplication the constructor's own comment already complains about for the scalar options.

Instead I keep InitHotkeysList as the single listing. At its end I take a private copy with new Dictionary<string, Shortcut>(hotkeysList) and store it in a new private static field. That copy is never returned directly, so it cannot be edited from outside. Each later call to InitHotkeysList, including the one in the constructor, builds a fresh copy. Any copy handed out earlier is unaffected. The copy constructor keeps the default comparer, so lookups in the private table stay case-sensitive and exact, matching the documented behaviour of hotkeysList.

The awkward case is a caller that asks for defaults before InitHotkeysList has ever run, when the private copy is still null. I don't want the answer to depend on call order. I also don't want the question "what is the default for Save?" to wipe the shared table. A private helper therefore checks for null. If the copy is missing, it holds on to the current hotkeysList reference, points the static field at an empty scratch dictionary, runs InitHotkeysList against it, and then puts the original reference back. The scratch table receives the Clear and the adds, the private copy comes out of it, and the shared table is never touched. InitHotkeysList cannot reasonably throw once its Clear has run, so I don't wrap this in try/finally. The file has no such error handling anywhere else.

The public surface is small. GetDefaultHotkey(name) returns the default Shortcut, or Shortcut.None when the name is unknown. ResetHotkey(list, name) writes the default into the given table with the indexer and returns true, or returns false and changes nothing when the name is not a default command. GetDefaultHotkeys() returns a new dictionary with every default. ResetHotkey takes the table as a parameter rather than assuming the static field. The main form may later point its table at some other dictionary, for example one loaded from saved settings, and the reset should work on whatever table the caller is editing.

Some edge cases follow. Several commands default to Shortcut.None, for instance "Selection Mode" and "Red only", so GetDefaultHotkey cannot on its own tell "no default key" apart from "unknown name". ResetHotkey's bool result is where that distinction lives. For "Selection Mode" it writes Shortcut.None and returns true; for an unknown name it returns false. Using the indexer instead of Add means ResetHotkey also works when the caller's table lacks the entry entirely, putting it back instead of throwing. The key named "None" is a real command that maps to Shortcut.CtrlN, and it resets like any other. Names keep the exact-match rule: "Open..." is found but "Open" and "open..." are not.

Here are two concrete examples under the new lines. With a table where "Save" has been changed to Shortcut.CtrlShiftS and "Print" to Shortcut.CtrlShiftP, ResetHotkey(table, "Save") leaves "Save" at Shortcut.CtrlS and "Print" still at Shortcut.CtrlShiftP, and returns true. GetDefaultHotkey("Contrast +") returns Shortcut.CtrlF5 whether or not InitHotkeysList has run before. If it hasn't, hotkeysList is still the same, still-empty dictionary object afterwards.

Nothing existing changes behaviour. InitHotkeysList still clears and refills the shared table in the same order with the same values, and the constructor still resets everything. The startup path and the options reset path, which call InitHotkeysList and then assign DefaultSettings.hotkeysList, get exactly the same dictionary object and contents as before. The only addition there is the one line that refreshes the private copy, so the names and public fields other code relies on stay as they are.

Two comments need to say more. The class header describes the statics and the one table, so it should also mention the private copy and that it is only read. InitHotkeysList's summary should say that it refreshes that copy, since the new lookups depend on it. Nothing in the existing comments becomes false, so nothing else needs mending.

A test should pin down several things. GetDefaultHotkey returns the listed value for a few names, and Shortcut.None for both a no-key command and an unknown one. ResetHotkey returns false for a near-miss name such as "save" and leaves the table untouched. Resetting one entry leaves a sibling's custom key unchanged. Calling GetDefaultHotkeys before any InitHotkeysList leaves hotkeysList as the same empty instance. Finally, mutating a dictionary returned by GetDefaultHotkeys does not change what a later GetDefaultHotkey returns.

@@ -5,6 +5,8 @@
  * either directly or through the constructor. Constructing an instance overwrites every static
  * field with the defaults again, so it resets the shared settings rather than creating separate
  * state for each object.
+ * A private copy of the default hotkeys is kept apart from hotkeysList so that single defaults
+ * can be looked up or restored without clearing the table the program is using.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
         /// in InitHotkeysList exactly, including spaces and trailing dots.
         /// </summary>
         public static Dictionary<string, Shortcut> hotkeysList = new Dictionary<string, Shortcut>();
+        /// <summary>
+        /// Private copy of the defaults taken at the end of InitHotkeysList. hotkeysList is handed
+        /// out by reference and may be edited by its users, so it cannot be trusted to still hold
+        /// the defaults; this copy is never given out and is only read.
+        /// </summary>
+        private static Dictionary<string, Shortcut> defaultHotkeys = null;
         /// <summary>
         /// Each value here repeats a field initializer above, so a changed default has to be edited
         /// in both places, or a reset would give a different value than startup does.
@@ -56,7 +64,8 @@
         /// <summary>
         /// Rebuilds the table from scratch. Clear comes first because Dictionary.Add throws
         /// ArgumentException on a key that is already present, so a second call without it would
-        /// fail at "Capture".
+        /// fail at "Capture". It also refreshes the private copy of the defaults that
+        /// GetDefaultHotkey, ResetHotkey and GetDefaultHotkeys read from.
         /// </summary>
         public static void InitHotkeysList()
         {
@@ -133,6 +142,63 @@
             hotkeysList.Add("UniColor Sketch", Shortcut.F8);
             hotkeysList.Add("GrayScale Emboss", Shortcut.F9);
             hotkeysList.Add("Color Emboss", Shortcut.F10);
+
+            defaultHotkeys = new Dictionary<string, Shortcut>(hotkeysList);
+        }
+
+        /// <summary>
+        /// Makes sure the private copy of the defaults exists without touching the shared table.
+        /// If InitHotkeysList has never run, it is run once against a scratch table and the
+        /// original hotkeysList is put back afterwards, so whatever it holds stays as it is.
+        /// </summary>
+        private static void EnsureDefaultHotkeys()
+        {
+            if (defaultHotkeys != null)
+                return;
+            Dictionary<string, Shortcut> shared = hotkeysList;
+            hotkeysList = new Dictionary<string, Shortcut>();
+            InitHotkeysList();
+            hotkeysList = shared;
+        }
+
+        /// <summary>
+        /// Returns the default Shortcut for one command, or Shortcut.None when the name is not one
+        /// of the defaults. The name must match exactly, as for hotkeysList. Several commands have
+        /// Shortcut.None as their default, so use ResetHotkey's result to tell the cases apart.
+        /// </summary>
+        public static Shortcut GetDefaultHotkey(string name)
+        {
+            EnsureDefaultHotkeys();
+            Shortcut key;
+            if (defaultHotkeys.TryGetValue(name, out key))
+                return key;
+            return Shortcut.None;
+        }
+
+        /// <summary>
+        /// Puts the default Shortcut for one command back into the given table and leaves every
+        /// other entry as it is. The entry is added if the table lacks it. Returns false, and
+        /// changes nothing, when the name is not one of the defaults.
+        /// </summary>
+        public static bool ResetHotkey(Dictionary<string, Shortcut> list, string name)
+        {
+            EnsureDefaultHotkeys();
+            Shortcut key;
+            if (!defaultHotkeys.TryGetValue(name, out key))
+                return false;
+            list[name] = key;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new table holding all the defaults. Unlike InitHotkeysList it leaves
+        /// hotkeysList alone, so a caller can compare against or restore from the defaults
+        /// without disturbing the table that is in use.
+        /// </summary>
+        public static Dictionary<string, Shortcut> GetDefaultHotkeys()
+        {
+            EnsureDefaultHotkeys();
+            return new Dictionary<string, Shortcut>(defaultHotkeys);
         }
     }
 }
